The chain-of-command dispatch for init, numberSeqPostInit, numberSeqPreInit, run and showLogo is written out in full five times. Each copy does its own scan for a matching owner type and its own index bookkeeping, and only init explains the rules. Any correction to those rules has to be repeated in five places, and a missed one would make a single form method dispatch differently from the rest. The rules should exist once and serve all five methods. Wrapper order, type matching, stored indexes, the fallback to the original body and the public members must all stay as they are.

The five dispatch methods all answer the same question: given a form instance and a method name, which wrapper runs next, or is it time for the original body? Today each one answers it with its own full copy of the logic. I compare init with numberSeqPostInit, numberSeqPreInit, run and showLogo, and the only differences are the name string, the two lists, the delegate that is invoked and the Original method at the end. Everything else is the same statements in the same order.

That logic is not trivial. It fetches the stack for the method name and skips wrapping when the stack or the delegate list is null or the stack is empty. It then peeks the index, leaves the stack alone if the index is already at or past the end, scans forward over owner types that do not fit the instance, and replaces the top of the stack before it calls anything. The explanations for these steps stand only in init, while the other four carry a short remark that they work the same way. Nothing enforces that remark, so the copies can drift apart without anyone noticing.

I want the choice of the next wrapper in one private method, nextWrapperIndex, and the invocation left in each public method. The shared part takes the instance, the method name, the delegate list and the type list. It returns the position of the wrapper to call, or -1 when the original body has to run. Each public method then shrinks to asking for an index, calling its own delegate at that index and returning, or falling through to its Original call.

The delegate types are the reason I stop at an index and do not share the call as well. showLogoList is a list of ShowLogoDelegate, and the other lists are probably typed in the same manner, each with its own delegate. These are distinct types even where their signatures agree, so one non-generic method cannot accept all the lists. Turning them all into lists of one common delegate type would allow it, but the lists are public static fields, and extension code that registers wrappers probably adds values of the specific types. DRABETROParameters itself reads the Count of numberSeqPostInitList and numberSeqPreInitList before it dispatches. I leave the fields alone and make the shared method generic over the delegate type, which the compiler infers from the list argument.

Returning the delegate itself, with null for "no wrapper left", looks slightly neater but changes a corner. If a list held a null entry, the present lines would fail with a null reference when they invoke it. A null return value would be mistaken for the end of the chain and the original body would run silently instead. An index keeps the two situations apart, because the public method still reads the entry and invokes it exactly as it does now. No valid list position is negative, so -1 is unambiguous.

I also consider passing the Original call in as a lambda so that the whole dispatch collapses into one line per method. That would allocate a delegate on every call and put an additional frame between the dispatch and the wrapper. With the index approach the wrapper is still called straight from init, run or showLogo, and the shared method has already returned by then. The call chain that a developer steps through stays as shallow as it is now.

The order of the bookkeeping matters more than anything else here. The index is advanced on the stack before the wrapper is invoked, because the wrapping code calls back for the remaining chain and that nested call must see the next position. In the new form the pop and push happen inside nextWrapperIndex, which returns before the public method invokes the delegate. The nested call therefore still finds the advanced index.

Take showLogo with two wrappers, where the first owner type is the instance's own type, the second is an unrelated type, and the top of the stack is 0. Under the present lines the scan stops at 0, the top becomes 1 and showLogoList[0] runs. When that wrapper calls showLogo again, the peek gives 1, the scan moves to 2, the second count check fails, 2 is stored and showLogoOriginal runs. Under the new lines the first call gets 0 back with 1 stored, and showLogoList[0] runs. The nested call gets -1 back with 2 stored, and showLogoOriginal runs. The wrappers, the original body and the stored values all agree.

A second example is run with one wrapper and a top of 1. Today the comparison 1 < 1 is false, so the stack is not touched and runOriginal is called. Afterwards nextWrapperIndex meets the same comparison on the count of the list it is given, skips the block, returns -1 and leaves the top at 1. An empty or missing stack also ends in -1 without a push, which matches the direct fall-through of today.

There is one asymmetry that I keep on purpose. The scan is bounded by the type list, while the check after it is bounded by the delegate list. If the type list were ever shorter, the scan would stop at its end and the delegate at that position would run without a type check. That is what the present lines do, and this work is about having the rule once, not about altering it. Should somebody decide later that this case deserves another outcome, there will be a single place to settle it.

One small difference in evaluation order deserves an honest look. At present the stack is fetched first and the static list fields are read afterwards. With the lists passed as arguments, their references are read just before getCoCExecStack runs. This could only matter if that lookup replaced one of the list objects. It is probably a plain lookup by name, but it still has to be checked. Items added to an existing list during the lookup would be seen either way, since the same object is inspected.

The shared method is private, so it adds nothing to what other code can call, and it carries the DebuggerHidden attribute like its callers. Without it, stepping into a form method would land in the index arithmetic, which the present attributes avoid. The class is partial, so I also need to be sure that no other part of it already has a method of this name, which is unlikely.

The comments need a little care. The explanation in init moves along with the logic it describes, and the one sentence about the original body "below" has to change, because that body is no longer below the scan. It now says that the caller is told to run it. The remarks in the other four methods remain true: they dispatch as init does, under their own name and with their own list pair. The note that the wrapping code calls the remaining chain belongs beside the invocation, so init keeps it there.

A test should pin the index sequence as well as the calls. For each of the five names I would register a matching wrapper, an unrelated one and another matching one, let every wrapper call back, and check that the first and third run in order, followed by the Original method once. The stored top should go from 0 to 1 to 3. Further cases are an absent stack, an empty stack, an index at the end, and an instance of a derived type matching a wrapper registered for its base. Running the same cases through all five methods also guards against a wrong name or a swapped list, which is the most likely slip in the short bodies.

@@ -230,33 +230,46 @@
       public static System.Collections.Generic.List<System.Type> runTypeList = new System.Collections.Generic.List<System.Type>(4);
       public static System.Collections.Generic.List<ShowLogoDelegate> showLogoList = new System.Collections.Generic.List<ShowLogoDelegate>(4);
       public static System.Collections.Generic.List<System.Type> showLogoTypeList = new System.Collections.Generic.List<System.Type>(4);
-      [DebuggerHidden()]
-      public static void init(DRABETROParameters instance) {
+      /// <summary>
+      /// Picks the wrapper to run at the current level of the named method and moves the stored
+      /// index past it. Returns the position of that wrapper in its list, or -1 when the original
+      /// body must run instead.
+      /// </summary>
+      [DebuggerHidden()]
+      private static int nextWrapperIndex<TDelegate>(DRABETROParameters instance, string methodName, System.Collections.Generic.List<TDelegate> wrapperList, System.Collections.Generic.List<System.Type> wrapperTypeList) {
         // The top of this per-instance stack is the index of the next wrapper to try. An absent or
         // empty stack skips every wrapper and runs the original body directly.
-        System.Collections.Generic.Stack<int> exec_cnt = instance.getCoCExecStack("init");
-        if (exec_cnt != null && initList != null && exec_cnt.Count > 0) {
+        System.Collections.Generic.Stack<int> exec_cnt = instance.getCoCExecStack(methodName);
+        if (exec_cnt != null && wrapperList != null && exec_cnt.Count > 0) {
           int idxIter = exec_cnt.Peek();
           // An index already at or past the end means every wrapper has run, so the stack is left
           // untouched and the original body runs.
-          if (idxIter < initList.Count) {
+          if (idxIter < wrapperList.Count) {
             // Advances past wrappers whose owner type is neither the instance's type nor a base
             // type of it. Example: types [A, B] and an instance of A starting at 0 stop at 0 with
             // no move.
-            for (;(idxIter < initTypeList.Count && !(instance.GetType().Equals(initTypeList[idxIter]) || instance.GetType().IsSubclassOf(initTypeList[idxIter]))); idxIter++) ;
-            if (idxIter < initList.Count) {
+            for (;(idxIter < wrapperTypeList.Count && !(instance.GetType().Equals(wrapperTypeList[idxIter]) || instance.GetType().IsSubclassOf(wrapperTypeList[idxIter]))); idxIter++) ;
+            if (idxIter < wrapperList.Count) {
               exec_cnt.Pop();
               exec_cnt.Push(idxIter + 1);
-              // Execute the COC wrapping code before the original code body.
-              // CoC wrapping code will call the original and the remaining code body.
-              initList[idxIter](instance);
-              return;
+              return idxIter;
             }
             // No matching wrapper remains, so the index is stored at the end position and the
-            // original body below runs once.
+            // caller is told to run the original body.
             exec_cnt.Pop();
             exec_cnt.Push(idxIter);
           }
+        }
+        return -1;
+      }
+      
+      [DebuggerHidden()]
+      public static void init(DRABETROParameters instance) {
+        int idxIter = nextWrapperIndex(instance, "init", initList, initTypeList);
+        if (idxIter >= 0) {
+          // CoC wrapping code will call the original and the remaining code body.
+          initList[idxIter](instance);
+          return;
         }
         // Execute the original code body.
         instance.initOriginal();
@@ -266,22 +279,10 @@
       public static void numberSeqPostInit(DRABETROParameters instance) {
         // Same dispatch as init, keyed by the name numberSeqPostInit, using its own stack and list
         // pair.
-        System.Collections.Generic.Stack<int> exec_cnt = instance.getCoCExecStack("numberSeqPostInit");
-        if (exec_cnt != null && numberSeqPostInitList != null && exec_cnt.Count > 0) {
-          int idxIter = exec_cnt.Peek();
-          if (idxIter < numberSeqPostInitList.Count) {
-            for (;(idxIter < numberSeqPostInitTypeList.Count && !(instance.GetType().Equals(numberSeqPostInitTypeList[idxIter]) || instance.GetType().IsSubclassOf(numberSeqPostInitTypeList[idxIter]))); idxIter++) ;
-            if (idxIter < numberSeqPostInitList.Count) {
-              exec_cnt.Pop();
-              exec_cnt.Push(idxIter + 1);
-              // Execute the COC wrapping code before the original code body.
-              // CoC wrapping code will call the original and the remaining code body.
-              numberSeqPostInitList[idxIter](instance);
-              return;
-            }
-            exec_cnt.Pop();
-            exec_cnt.Push(idxIter);
-          }
+        int idxIter = nextWrapperIndex(instance, "numberSeqPostInit", numberSeqPostInitList, numberSeqPostInitTypeList);
+        if (idxIter >= 0) {
+          numberSeqPostInitList[idxIter](instance);
+          return;
         }
         // Execute the original code body.
         instance.numberSeqPostInitOriginal();
@@ -291,22 +292,10 @@
       public static void numberSeqPreInit(DRABETROParameters instance) {
         // Same dispatch as init, keyed by the name numberSeqPreInit, using its own stack and list
         // pair.
-        System.Collections.Generic.Stack<int> exec_cnt = instance.getCoCExecStack("numberSeqPreInit");
-        if (exec_cnt != null && numberSeqPreInitList != null && exec_cnt.Count > 0) {
-          int idxIter = exec_cnt.Peek();
-          if (idxIter < numberSeqPreInitList.Count) {
-            for (;(idxIter < numberSeqPreInitTypeList.Count && !(instance.GetType().Equals(numberSeqPreInitTypeList[idxIter]) || instance.GetType().IsSubclassOf(numberSeqPreInitTypeList[idxIter]))); idxIter++) ;
-            if (idxIter < numberSeqPreInitList.Count) {
-              exec_cnt.Pop();
-              exec_cnt.Push(idxIter + 1);
-              // Execute the COC wrapping code before the original code body.
-              // CoC wrapping code will call the original and the remaining code body.
-              numberSeqPreInitList[idxIter](instance);
-              return;
-            }
-            exec_cnt.Pop();
-            exec_cnt.Push(idxIter);
-          }
+        int idxIter = nextWrapperIndex(instance, "numberSeqPreInit", numberSeqPreInitList, numberSeqPreInitTypeList);
+        if (idxIter >= 0) {
+          numberSeqPreInitList[idxIter](instance);
+          return;
         }
         // Execute the original code body.
         instance.numberSeqPreInitOriginal();
@@ -316,22 +305,10 @@
       public static void run(DRABETROParameters instance) {
         // Same dispatch as init, keyed by the name run; each wrapper found advances the index by
         // one level before it is called.
-        System.Collections.Generic.Stack<int> exec_cnt = instance.getCoCExecStack("run");
-        if (exec_cnt != null && runList != null && exec_cnt.Count > 0) {
-          int idxIter = exec_cnt.Peek();
-          if (idxIter < runList.Count) {
-            for (;(idxIter < runTypeList.Count && !(instance.GetType().Equals(runTypeList[idxIter]) || instance.GetType().IsSubclassOf(runTypeList[idxIter]))); idxIter++) ;
-            if (idxIter < runList.Count) {
-              exec_cnt.Pop();
-              exec_cnt.Push(idxIter + 1);
-              // Execute the COC wrapping code before the original code body.
-              // CoC wrapping code will call the original and the remaining code body.
-              runList[idxIter](instance);
-              return;
-            }
-            exec_cnt.Pop();
-            exec_cnt.Push(idxIter);
-          }
+        int idxIter = nextWrapperIndex(instance, "run", runList, runTypeList);
+        if (idxIter >= 0) {
+          runList[idxIter](instance);
+          return;
         }
         // Execute the original code body.
         instance.runOriginal();
@@ -341,22 +318,10 @@
       public static void showLogo(DRABETROParameters instance) {
         // Same dispatch as init, keyed by the name showLogo, and it ends in showLogoOriginal when
         // no matching wrapper is left.
-        System.Collections.Generic.Stack<int> exec_cnt = instance.getCoCExecStack("showLogo");
-        if (exec_cnt != null && showLogoList != null && exec_cnt.Count > 0) {
-          int idxIter = exec_cnt.Peek();
-          if (idxIter < showLogoList.Count) {
-            for (;(idxIter < showLogoTypeList.Count && !(instance.GetType().Equals(showLogoTypeList[idxIter]) || instance.GetType().IsSubclassOf(showLogoTypeList[idxIter]))); idxIter++) ;
-            if (idxIter < showLogoList.Count) {
-              exec_cnt.Pop();
-              exec_cnt.Push(idxIter + 1);
-              // Execute the COC wrapping code before the original code body.
-              // CoC wrapping code will call the original and the remaining code body.
-              showLogoList[idxIter](instance);
-              return;
-            }
-            exec_cnt.Pop();
-            exec_cnt.Push(idxIter);
-          }
+        int idxIter = nextWrapperIndex(instance, "showLogo", showLogoList, showLogoTypeList);
+        if (idxIter >= 0) {
+          showLogoList[idxIter](instance);
+          return;
         }
         // Execute the original code body.
         instance.showLogoOriginal();
